The running-app limit is only checked from one side. The facts show that a fifth start is refused with the limit message, but nothing checks what happens to the refused app. They also never check that the limit recovers: an app closed from its menu, or one that closes itself, should give its slot back so the refused app can start. A leak in that count would lock users out of apps until a restart, and no fact would catch it. Please cover slot release after both kinds of close, and the state of a refused app.

Today the limit is only checked in StartsPastTheRunningLimitAndFailingAppsGiveTheirMessage. It taps apps 1 to 5 in a loop. It then asserts that AppButtonPanel.NumberOfRunningApps equals ProductionScreenSettings.MaxNumberOfRunningApps, and that the last message is "Close an application first. The maximum number of running applications is 4". That shows the counter stops at the maximum and the user is told why. It does not show that the fifth app, at index 5 and of class FifthApp, was actually kept out. Its button could still show as running, or its type could be registered with the site services even though the message appeared.

The other half of the limit is never checked. AHoldOnARunningAppOpensTheMenuAndCloseShutsTheAppDown closes an app through the menu and checks Installed, IsDisposed, the site-service registration and RunningState. AnAppThatClosesItselfCanBeStartedAgain checks that RunningState drops after CloseMe and rises after a new tap. Neither looks at NumberOfRunningApps. If a close path forgot to decrement the counter, the app would still restart in those facts, because one running app is far from the limit. Only after four such closes would the screen stop starting anything, and no fact would notice.

First I sharpen the existing limit fact. After the loop it also asserts that the button at index 5 is not running and that FifthApp is not reported by IsAppRunning. I move the message text into a constant, LIMIT, next to SIGNALS, so the new facts can count occurrences of the same text without copying the literal. The existing Assert.Equal against host.Messages.Last() stays; it just names the constant now. I also extend the comment above the loop to say that the refused app is neither shown as running nor registered.

Next, a new fact covers the menu path. It uses five apps of distinct classes (TestApp, SecondApp, ThirdApp, FourthApp, FifthApp), because the site services match running apps by assembly and type. It orders ProductionScreen.Apps by index and taps all five. The fifth button must stay not running and exactly one limit message must appear. Then it closes the first app from the menu and asserts that the button is no longer running and that the count is one below the maximum. Tapping the fifth button again must now start it. Its button becomes running, FifthApp is registered, the count is back at the maximum, and the limit message still appears only once, so the retry was not refused.

A second new fact does the same through CloseMe. TestApp.Created is cleared after the host is built, as the other facts do. This works because no entry auto-launches. The fact then picks the instance whose type is exactly ThirdApp. I match on GetType rather than on `is`, because every helper class here derives from TestApp. ThirdApp is index 3, one of the four that start. After CloseMe, its button must stop running and the count must drop by one, so the fifth app can then start. This is the path most likely to be forgotten, since the app triggers the close itself rather than the panel.

To close from the menu I need the hold-and-press sequence for a third time. It already appears twice, once in ClosingAnAppWhilePreloadingEndsItsLoadingLook and once in the menu fact: a 1200 ms Touch.Hold, finding the TpsLabel inside the AppButtonMenu, then Touch.Down and Touch.Up on it. A third copy would spread the knowledge that the close entry is the menu's TpsLabel across three facts. So I add a private static CloseFromMenu(Host, AppButton) that holds that sequence and its comment, and both existing facts call it.

For the preload fact this is a straight swap. In the menu fact, the first hold still opens the menu by hand, checks it is not null and dismisses it with a touch on the view, because that is part of what the fact tests. Only the second hold and the close go through the helper. The second `menu = host.Find<AppButtonMenu>()` assignment goes away; it was never asserted on. Every assertion that follows the close stays.

I also sharpen the two existing close facts with the counter, since that is where a slot leak would first be cheap to see. In the menu fact, after the checks for Installed, IsDisposed, registration and RunningState, NumberOfRunningApps must be 0. Its comment now says the close also gives the slot back. In the self-close fact, the count must be 0 after CloseMe and 1 after the new tap, and the comment there says so too.

Take the five-app setup as an example. Under the present facts, tapping indices 1 to 5 gives a count of 4 and the limit message. Nothing closes an app, so whether a close frees the slot never comes up. Under the new menu fact, the same taps give a count of 4, index 5 not running and one LIMIT message. Closing index 1 gives a count of 3 with index 1 not running. Tapping index 5 then gives a count of 4, index 5 running, FifthApp registered and still one LIMIT message. If the menu close failed to decrement, the last tap would hit the limit. Then buttons[4].RunningState would be false and the message count would be 2, so the fact would fail on the first of those checks it reaches.

The single-app self-close fact works the same way on a smaller scale. The counts are 1 after the first tap, 0 after CloseMe and 1 after the second tap. Today only the RunningState flips and the new instance's Installed are checked there.

One edge case is the order of ProductionScreen.Apps. The existing limit fact iterates it filtered by index and relies on index 5 being the fifth tap. In the new facts I order explicitly by AppInfo.Index, so buttons[4] is surely index 5 whatever order the collection keeps. Index 5 sits on a page that is not shown, which the signal facts note. The existing fact already taps buttons on that page, so Touch.Tap probably does not need a parent.

Another edge case is shared static state. NumberOfRunningApps and TestApp.Created are static. The existing facts already rely on the host's disposal to reset the panel's count, since the limit fact expects exactly the maximum. The new facts assert relative values taken from MaxNumberOfRunningApps and make no assumption about Created beyond clearing it themselves.

None of this loosens a check. Every original assertion remains, the message comparison only swaps the literal for an equal constant, and the helper performs the same hold, find, down and up as the lines it replaces.

@@ -31,6 +31,22 @@
         /// name them as an app's alert or error signal.
         /// </summary>
         private const string SIGNALS = "digital alert1 0\ndigital error1 0\n";
+
+        /// <summary>
+        /// The message given to a start that would go past the limit of running applications.
+        /// </summary>
+        private const string LIMIT = "Close an application first. The maximum number of running applications is 4";
+
+        /// <summary>
+        /// Closes the app of the given button the way a user does. A 1200 ms hold opens the app
+        /// button menu. The TpsLabel in that menu is its close entry, pressed with a down and an up.
+        /// </summary>
+        private static void CloseFromMenu(Host host, AppButton button) {
+            Touch.Hold(host, button, 1200);
+            Control close = host.Find<DRAVEVIO.Robotics.Tps.Windows.Forms.TpsLabel>(host.Find<AppButtonMenu>());
+            Touch.Down(close);
+            Touch.Up(close);
+        }
 
         [Fact]
         public void AppButtonsArePagedByIndexAndFollowScrollSwipeAndTheGroupSignal() {
@@ -143,12 +159,58 @@
                 Assert.False(host.Frame.SiteServices.IsAppRunning(Host.ASSEMBLY, typeof(FailingInstallApp).FullName));
                 // Taps apps 1 to 5 (five apps), while the failing apps were never counted. The
                 // fifth tap goes past the limit of four and gets the limit message, and the count
-                // stays at the maximum.
+                // stays at the maximum. The refused app is neither shown as running nor registered.
                 foreach (AppButton button in ProductionScreen.Apps.Where(b => b.AppInfo.Index <= 5)) {
                     Touch.Tap(button);
                 }
                 Assert.Equal(ProductionScreenSettings.MaxNumberOfRunningApps, AppButtonPanel.NumberOfRunningApps);
-                Assert.Equal("Close an application first. The maximum number of running applications is 4", host.Messages.Last());
+                Assert.Equal(LIMIT, host.Messages.Last());
+                Assert.False(ProductionScreen.Apps.Single(b => b.AppInfo.Index == 5).RunningState);
+                Assert.False(host.Frame.SiteServices.IsAppRunning(Host.ASSEMBLY, typeof(FifthApp).FullName));
+            }
+        }
+
+        [Fact]
+        public void ClosingAnAppFromTheMenuFreesASlotForAnAppRefusedAtTheLimit() {
+            using (Host host = new Host(Host.Setup(new[] { Host.App(1), Host.App(2, typeof(SecondApp)), Host.App(3, typeof(ThirdApp)),
+                Host.App(4, typeof(FourthApp)), Host.App(5, typeof(FifthApp)) }))) {
+                AppButton[] buttons = ProductionScreen.Apps.OrderBy(b => b.AppInfo.Index).ToArray();
+                foreach (AppButton button in buttons) {
+                    Touch.Tap(button);
+                }
+                Assert.False(buttons[4].RunningState);
+                Assert.Equal(1, host.Messages.Count(m => m == LIMIT));
+                // Closing the first app gives its slot back, so the refused fifth app now starts
+                // without a second limit message.
+                CloseFromMenu(host, buttons[0]);
+                Assert.False(buttons[0].RunningState);
+                Assert.Equal(ProductionScreenSettings.MaxNumberOfRunningApps - 1, AppButtonPanel.NumberOfRunningApps);
+                Touch.Tap(buttons[4]);
+                Assert.True(buttons[4].RunningState);
+                Assert.True(host.Frame.SiteServices.IsAppRunning(Host.ASSEMBLY, typeof(FifthApp).FullName));
+                Assert.Equal(ProductionScreenSettings.MaxNumberOfRunningApps, AppButtonPanel.NumberOfRunningApps);
+                Assert.Equal(1, host.Messages.Count(m => m == LIMIT));
+            }
+        }
+
+        [Fact]
+        public void AnAppThatClosesItselfFreesASlotForAnAppRefusedAtTheLimit() {
+            using (Host host = new Host(Host.Setup(new[] { Host.App(1), Host.App(2, typeof(SecondApp)), Host.App(3, typeof(ThirdApp)),
+                Host.App(4, typeof(FourthApp)), Host.App(5, typeof(FifthApp)) }))) {
+                TestApp.Created.Clear();
+                AppButton[] buttons = ProductionScreen.Apps.OrderBy(b => b.AppInfo.Index).ToArray();
+                foreach (AppButton button in buttons) {
+                    Touch.Tap(button);
+                }
+                Assert.False(buttons[4].RunningState);
+                // All helper apps derive from TestApp, so the instance is picked by its exact type.
+                TestApp.Created.Single(a => a.GetType() == typeof(ThirdApp)).CloseMe();
+                Assert.False(buttons[2].RunningState);
+                Assert.Equal(ProductionScreenSettings.MaxNumberOfRunningApps - 1, AppButtonPanel.NumberOfRunningApps);
+                Touch.Tap(buttons[4]);
+                Assert.True(buttons[4].RunningState);
+                Assert.Equal(ProductionScreenSettings.MaxNumberOfRunningApps, AppButtonPanel.NumberOfRunningApps);
+                Assert.Equal(1, host.Messages.Count(m => m == LIMIT));
             }
         }
 
@@ -200,12 +262,8 @@
             using (Host host = new Host(Host.Setup(new[] { info }))) {
                 AsyncApp app = (AsyncApp)TestApp.Created.Single();
                 AppButton button = ProductionScreen.Apps.Single();
-                // A 1200 ms hold opens the app button menu. The TpsLabel in that menu is its close
-                // entry, pressed here with a down and an up.
-                Touch.Hold(host, button, 1200);
-                Control close = host.Find<DRAVEVIO.Robotics.Tps.Windows.Forms.TpsLabel>(host.Find<AppButtonMenu>());
-                Touch.Down(close);
-                Touch.Up(close);
+                // The app is closed from its menu while its preload still waits on the gate.
+                CloseFromMenu(host, button);
                 // The gate opens only after the close, so the preload ends for an app that was
                 // already shut down. The loading look must still clear and the app must stay
                 // uninstalled.
@@ -244,18 +302,15 @@
                 // A touch on the view outside the menu dismisses it without closing the app.
                 Touch.Down(host.View);
                 Assert.Null(host.Find<AppButtonMenu>());
-                Touch.Hold(host, button, 1200);
-                menu = host.Find<AppButtonMenu>();
-                Control close = host.Find<DRAVEVIO.Robotics.Tps.Windows.Forms.TpsLabel>(menu);
-                Touch.Down(close);
-                Touch.Up(close);
+                CloseFromMenu(host, button);
                 Assert.Null(host.Find<AppButtonMenu>());
                 Assert.False(app.Installed);
-                // Closing from the menu uninstalls, disposes and unregisters the app, and clears
-                // the button's running state.
+                // Closing from the menu uninstalls, disposes and unregisters the app, clears the
+                // button's running state and gives its slot back.
                 Assert.True(app.IsDisposed);
                 Assert.False(host.Frame.SiteServices.IsAppRunning(Host.ASSEMBLY, typeof(TestApp).FullName));
                 Assert.False(button.RunningState);
+                Assert.Equal(0, AppButtonPanel.NumberOfRunningApps);
             }
         }
 
@@ -265,13 +320,16 @@
                 TestApp.Created.Clear();
                 AppButton button = ProductionScreen.Apps.Single();
                 Touch.Tap(button);
-                // The app closes itself rather than being closed from the menu. A later tap must
-                // then create and install a fresh instance, found as the last one created.
+                // The app closes itself rather than being closed from the menu. Its slot is given
+                // back, and a later tap must then create and install a fresh instance, found as the
+                // last one created, which takes the slot again.
                 TestApp.Created.Single().CloseMe();
                 Assert.False(button.RunningState);
+                Assert.Equal(0, AppButtonPanel.NumberOfRunningApps);
                 Touch.Tap(button);
                 Assert.True(button.RunningState);
                 Assert.True(TestApp.Created.Last().Installed);
+                Assert.Equal(1, AppButtonPanel.NumberOfRunningApps);
             }
         }
 
